FindExtents is documented as returning the table that best fits the ND CAD draw area, but it returns the first table whose title block area meets it. When several tables qualify, a sliver of an overlap can beat a large one purely because of list order. Callers should be able to opt in to a real best fit. That means the table whose area shares the most space with the draw area, with ties in the same area settled by the table itself, and nothing chosen when no space is shared. Without opting in, results must stay exactly as they are.

The summary of FindExtents says it finds the table extents that best contains the draw extents, and its returns text repeats the word best. The comment above the loop says something else: the first table that fits an area touching the draw area wins, and the order of tabextents decides ties. Nothing is measured there, so no table is ever compared with another.

That matters as soon as a title block has more than one table area near the drawing. Whether a table's area clips the draw area by a few units or sits entirely within it makes no difference to the present test, since both simply qualify. A caller who wants to know which table really competes with the drawing for room gets an answer that depends on how the list was built.

A concrete case shows it. Take a draw area from (0,0) to (100,100). Area A has its origin at (95,0), width 30 and height 20. Area B has its origin at (60,60), width 30 and height 30. One table lies in A from (96,1) to (120,10), and another lies in B from (62,62) to (88,88). The lower-left corner of A is inside the draw area, and so is that of B, so both qualify. With the A table first in the list the present code picks the A table; with the B table first it picks the B table.

Measured by shared space, the two are far apart. A shares 5 by 20 with the draw area, which is 100, while B shares 30 by 30, which is 900. The new selection returns the B table in either order, and that is what the word best promises.

There is a second gap in the corner test, and its own comment admits it: the upper-left corner alone is not tested. Take an area with origin (80,-30), width 40 and height 50. Only its upper-left corner, (80,20), lies in the same draw area, so today a table from (85,-20) to (110,15) inside it is passed over. Yet the area shares 20 by 20 units with the drawing, a value of 400. A measured overlap finds it without any special case for corners, and it also covers an area that crosses the draw area with no corner inside it.

I don't want to change the default, though. Other parts of the program create this class with a plain new DrawAreaUtils(), and the annotation generator hands such an instance on to its workspace initialisation. Layout that depends on the first match probably exists in finished drawings, and moving it silently would be worse than the loose wording. So the choice becomes a public boolean property, PreferLargestOverlap, which is false unless someone sets it.

A property suits this better than an extra parameter on FindExtents. The class implements IDrawAreaUtils, so the existing signature has to stay, and an overload that the interface lacks would be out of reach for code that receives the utility through it. With a property, whoever constructs the object decides once, and code holding only the interface still gets the chosen behaviour from the same call. The interface needs no new member for that.

Simply sorting tabextents before the existing loop is another possibility, but I reject it. It would still run every candidate through the corner test and so keep the upper-left gap, and it would either reorder the caller's list or need a copy of it. A separate private method that walks the list once and remembers the best candidate is easier to read.

Both paths need to know which area a table belongs to, and the rule should not exist twice. I move that containment check into FindContainingArea with its comparisons as they are: both corners inside the area, edges included, and the first matching area taken. The default path calls it and then continues with the same corner test. If areas overlap each other, both modes therefore assign a table to the same one.

Ties need some thought, because they are likely to be common. Two tables stacked in one area have identical area overlap by definition, so area alone would fall back to list order again. I compare the tables' own overlap in that case. In area B, a table from (61,61) to (70,70) covers 81 and one from (61,72) to (89,89) covers 476, so the second wins even when it is listed last. If that ties too, the earlier table stays, which keeps the result predictable.

Exact comparison of doubles is acceptable for that tie. Tables in the same area run the same arithmetic on the same numbers, so their area overlaps come out identical. Two different areas that are only nearly equal will be separated by whatever tiny difference there is, and that is still a consistent answer. I see no need for a tolerance setting.

Touching is where the two modes differ on purpose. An area with origin (100,0) passes the present lower-left test, because the bounds are inclusive, although it shares no space with a draw area that ends at x equal to 100. Under the new option its overlap is 0, so it is skipped, and if nothing else shares space the result is null. The property's documentation has to say this, since a caller who switches the option on could notice it. An empty table list also gives null.

The overlap itself is plain rectangle arithmetic: the smaller of the right edges minus the larger of the left edges, the same vertically, and 0 if either is not positive. That last check matters, because two negative differences would otherwise multiply into a positive value and a table far off diagonally would look like a good fit. Only X and Y take part, as in the current comparisons.

Tests should pin the default first: with the A and B tables in both orders, the unset property returns whichever is listed first. With the property set, both orders should give the B table. Beyond that I would cover the upper-left case, the two tables sharing one area, the area that only touches the edge, and an area diagonally outside the draw area. Whether the resize step, which builds its own instance, should turn the option on is a separate decision that still has to be checked against real layouts.

@@ -18,6 +18,14 @@
     public class DrawAreaUtils : IDrawAreaUtils
     {
         /// <summary>
+        /// Selects how FindExtents chooses between several matching tables.
+        /// False (default): the first table whose area meets the draw area is returned.
+        /// True: the table whose area shares the most space with the draw area is returned.
+        /// Areas that only touch the edge of the draw area share no space and are skipped.
+        /// </summary>
+        public bool PreferLargestOverlap { get; set; }
+
+        /// <summary>
         /// Returns all Table Extents from the Iso Model. 
         /// </summary>
         /// <param name="model"> Iso Model</param>
@@ -78,42 +86,34 @@
         }
 
         /// <summary>
-        /// Finds the iso title block table extents that best contains the iso model draw extents.
+        /// Finds the table extents whose iso title block area meets the iso model draw extents.
+        /// The first such table is taken, unless PreferLargestOverlap asks for the one whose
+        /// area shares the most space with the draw extents.
         /// </summary>
         /// <param name="model"> Iso model.</param>
         /// <param name="minNDa">ND CAD minimum point</param>
         /// <param name="maxNDa">ND CAD maximal point</param>
-        /// <param name="tabextents">The list of possible table extents.</param>
-        /// <returns>Iso Table Extents that best fits the ND CAD draw area, if possible. Null, otherwise</returns>
+        /// <param name="tabextents">The list of possible table extents. Its order decides between
+        /// tables that match equally well.</param>
+        /// <returns>Iso Table Extents chosen for the ND CAD draw area, if possible. Null, otherwise</returns>
         public Extents3d? FindExtents(IsoModel model, Point2d minNDa, Point2d maxNDa, List<Extents3d> tabextents)
         {
             // Only title block areas of type Table are candidates; other area kinds are ignored.
             var tableAreas = model.View.TitleBlockArea.TableAreas.Where((a) => { return a.AreaType == AreaType.Table; });
+            if (PreferLargestOverlap)
+                return FindLargestOverlap(tableAreas, minNDa, maxNDa, tabextents);
+
             Extents3d? e = null;
-            // The first table that fits an area touching the draw area wins; order of tabextents
-            // decides ties.
+            // By default the first table that fits an area touching the draw area wins; order of
+            // tabextents decides ties.
             foreach (var table in tabextents)
             {
-                IsoTitleBlockArea resultarea = null;
-                foreach (var area in tableAreas)
-                {
-                    // A table belongs to an area only when both its corners lie inside that area,
-                    // edges included.
-                    if (table.MinPoint.X >= area.Origin[0] && table.MinPoint.X <= (area.Origin[0] + area.Width) &&
-                        table.MinPoint.Y >= area.Origin[1] && table.MinPoint.Y <= (area.Origin[1] + area.Height) &&
-                        table.MaxPoint.X >= area.Origin[0] && table.MaxPoint.X <= (area.Origin[0] + area.Width) &&
-                        table.MaxPoint.Y >= area.Origin[1] && table.MaxPoint.Y <= (area.Origin[1] + area.Height))
-                    {
-                        resultarea = area;
-                        break;
-                    }
-
-                }
+                IsoTitleBlockArea resultarea = FindContainingArea(table, tableAreas);
                 if (resultarea != null)
                 {
                     // The area qualifies if its lower-left, lower-right or upper-right corner lies
                     // in the draw area, or the whole area does; the upper-left corner alone is not
-                    // tested.
+                    // tested. PreferLargestOverlap measures the shared space and covers that case.
                     if ((resultarea.Origin[0] >= minNDa.X && resultarea.Origin[0] <= maxNDa.X &&
                         resultarea.Origin[1] >= minNDa.Y && resultarea.Origin[1] <= maxNDa.Y)
                         ||
@@ -184,5 +184,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first area that holds the given table. Null, if there is none.
+        /// </summary>
+        private static IsoTitleBlockArea FindContainingArea(Extents3d table, IEnumerable<IsoTitleBlockArea> tableAreas)
+        {
+            foreach (var area in tableAreas)
+            {
+                // A table belongs to an area only when both its corners lie inside that area,
+                // edges included.
+                if (table.MinPoint.X >= area.Origin[0] && table.MinPoint.X <= (area.Origin[0] + area.Width) &&
+                    table.MinPoint.Y >= area.Origin[1] && table.MinPoint.Y <= (area.Origin[1] + area.Height) &&
+                    table.MaxPoint.X >= area.Origin[0] && table.MaxPoint.X <= (area.Origin[0] + area.Width) &&
+                    table.MaxPoint.Y >= area.Origin[1] && table.MaxPoint.Y <= (area.Origin[1] + area.Height))
+                    return area;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the table whose area shares the most space with the draw area. Tables with equal
+        /// area overlap are ranked by the space they share with the draw area themselves.
+        /// </summary>
+        private static Extents3d? FindLargestOverlap(IEnumerable<IsoTitleBlockArea> tableAreas,
+            Point2d minNDa, Point2d maxNDa, List<Extents3d> tabextents)
+        {
+            Extents3d? best = null;
+            double bestAreaOverlap = 0.0;
+            double bestTableOverlap = 0.0;
+
+            foreach (var table in tabextents)
+            {
+                IsoTitleBlockArea area = FindContainingArea(table, tableAreas);
+                if (area == null)
+                    continue;
+
+                double areaOverlap = GetOverlap(area.Origin[0], area.Origin[1],
+                    area.Origin[0] + area.Width, area.Origin[1] + area.Height, minNDa, maxNDa);
+
+                // An area that only touches the draw area takes no space from it.
+                if (areaOverlap <= 0.0 || areaOverlap < bestAreaOverlap)
+                    continue;
+
+                double tableOverlap = GetOverlap(table.MinPoint.X, table.MinPoint.Y,
+                    table.MaxPoint.X, table.MaxPoint.Y, minNDa, maxNDa);
+
+                // Tables in the same area tie on area overlap, so their own overlap decides; if
+                // that ties as well, the earlier table stays.
+                if (areaOverlap > bestAreaOverlap || tableOverlap > bestTableOverlap)
+                {
+                    best = table;
+                    bestAreaOverlap = areaOverlap;
+                    bestTableOverlap = tableOverlap;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the space a rectangle shares with the draw area. Zero, if they are apart or
+        /// only touch.
+        /// </summary>
+        private static double GetOverlap(double minX, double minY, double maxX, double maxY,
+            Point2d minNDa, Point2d maxNDa)
+        {
+            double width = Math.Min(maxX, maxNDa.X) - Math.Max(minX, minNDa.X);
+            double height = Math.Min(maxY, maxNDa.Y) - Math.Max(minY, minNDa.Y);
+
+            // Two negative sides would multiply to a positive overlap.
+            if (width <= 0.0 || height <= 0.0)
+                return 0.0;
+
+            return width * height;
+        }
     }
 }
